When a transfer stalls, the rolling speed keeps reporting whatever it last computed, because it only updates when a chunk arrives. A stuck download or USB write therefore still shows a healthy rate. I want an opt-in stall timeout: once no chunk has arrived for that long, the speed reads as zero, and the first chunk after the stall starts a fresh estimate. Existing callers should behave exactly as they do now.

RollingSpeed only does work inside SampleChunk. Each chunk is enqueued, samples older than the window are trimmed, and the raw rate is blended into `_speed`. CurrentSpeed just returns `_speed` under the lock. Nothing ever looks at how long ago the last chunk came in. If chunks stop arriving, the number freezes at its last value. For a progress readout, a frozen non-zero rate during a stall is misleading. The ETA fed from it also stays plausible instead of showing that nothing is moving.

There is a second symptom when data resumes after a long gap. The trim loop in SampleChunk drops every old sample except the new one. That leaves a span of 0, so the method returns early and the stale pre-stall `_speed` survives. The next sample is then blended with that old rate rather than starting clean.

I make this an optional constructor argument, `stallSeconds`, defaulting to null, rather than always decaying after `_windowSeconds`. The existing constructions like `new RollingSpeed(5d, 0.2)` keep compiling and keep their current readings. A caller that wants stall detection opts in and chooses a threshold that suits its chunk cadence, since a USB write and a network download pace chunks differently.

I track the time of the newest sample in a `_lastAt` field, because Queue has no cheap access to its tail. A small `IsStalled(now)` helper holds the single rule: a threshold is set, there is at least one sample, and `now - _lastAt` exceeds it. CurrentSpeed returns 0 when stalled and does not mutate anything, so reading stays side-effect free. SampleChunk checks the same rule before enqueuing. If stalled, it clears the queue and zeroes `_speed`, so the existing `_speed == 0 ? raw` branch takes the first real rate directly. Clear already empties the queue, which makes IsStalled false with no extra handling. Before any chunk, the Count check keeps the reading at 0 as today.

Here is a worked case with window 5, stall 3, and 1 MB chunks at t=0 and t=1. At t=1 the queue spans 1 s, raw = (2 MB − 1 MB) / 1 = 1 MB/s, and `_speed` is 1 MB/s under both versions. At t=10 with no new chunk, today's code reports 1 MB/s. The new code sees 10 − 1 = 9 > 3 and reports 0. A chunk then arrives at t=10. Today the trim leaves one sample, the span is 0, and `_speed` stays at 1 MB/s. The new code resets, enqueues, and still reads 0. At t=11 the next chunk gives raw 1 MB/s, taken as is. Tests should pin down three things. With no threshold, the old reading persists through a gap. With a threshold, the reading is zero past it and non-zero just inside it. The first rate after a stall is not blended with the pre-stall value.

@@ -23,19 +23,28 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly object _lock = new();
     private double _speed;
+    private readonly double? _stallSeconds;
+    private double _lastAt;
 
-    public RollingSpeed(double windowSeconds, double smoothing)
+    /// <param name="stallSeconds">When set, the speed reads as zero once no chunk has arrived for this long,
+    /// and the next chunk restarts the estimate instead of blending with the pre-stall rate.</param>
+    public RollingSpeed(double windowSeconds, double smoothing, double? stallSeconds = null)
     {
         _windowSeconds = windowSeconds;
         _smoothing = smoothing;
+        _stallSeconds = stallSeconds;
     }
+
+    private bool IsStalled(double now) => _stallSeconds is { } stall && _samples.Count > 0 && now - _lastAt > stall;
 
     public void SampleChunk(long bytes)
     {
         lock (_lock)
         {
             var now = _clock.Elapsed.TotalSeconds;
+            if (IsStalled(now)) { _samples.Clear(); _speed = 0; }
             _samples.Enqueue((now, bytes));
+            _lastAt = now;
             while (_samples.Count > 1 && now - _samples.Peek().At > _windowSeconds) _samples.Dequeue();
             var span = now - _samples.Peek().At;
             if (span <= 0) return;
@@ -45,7 +54,7 @@
         }
     }
 
-    public double CurrentSpeed() { lock (_lock) return _speed; }
+    public double CurrentSpeed() { lock (_lock) return IsStalled(_clock.Elapsed.TotalSeconds) ? 0 : _speed; }
 
     public void Clear() { lock (_lock) { _samples.Clear(); _speed = 0; } }
 }
